When multiscreen output is built, a screen that cannot be connected leaves only a log line behind. The application sees a blank window and has no way to ask the slave which screens are really wired, so it cannot warn the user, hide the dead window or try again. After a start, callers should be able to find out whether the main screen was connected and which of the extra screens were, by their position in the screen list. Screens cut off from the source must not count as connected. How the graph is built must stay as it is.

ConfigureMultiscreen joins the source pin to an infinite tee, joins the tee to the main screen, and has the extra screens joined after that. Each connection yields an hr, and each non-zero hr ends in the same place, a call to _logger.Info. The method returns nothing and stores nothing about the outcome. The present comment says it plainly: failures are only logged and the method goes on to the remaining connections.

Going on is the right behaviour, because one bad renderer should not take down the others. The cost is that a partial success looks the same as a full one to the application. The information exists for a moment in hr and is then dropped. What is missing is a place to keep it and a way to read it, not a different way of building the graph.

I record what did connect rather than what failed. The tee's Init can fail, and then the method returns before any screen is tried. A list of failures would need filling by hand on that path, with every screen named, or it would be empty and look like success. With a list of successes, an empty list and a false flag are already the correct answer there. The state only has to be cleared before Init is called.

The main screen and the extra screens stay apart in the result. The main screen hangs on tee output 1 and is not an entry of screenList, so giving it a number in the same list would shift every other index. I therefore expose a boolean, Multiscreen_MainScreenConnected, and an array of indexes, Multiscreen_ConnectedScreens. The indexes are the zero-based ones that the existing log text already prints in brackets, so a log line and the property speak about the same screen.

The tee's own input needs care. If ConnectIn fails, the code still tries to join the outputs to the screens. An infinite tee without an input probably refuses those connections, but I do not want the answer to rest on that. A screen joined to a tee that receives nothing shows nothing, so reporting it as connected would be misleading. A private flag, multiscreenTeeConnected, remembers whether the input was joined, and both the main screen and the extra screens count only when it is set. A field suits this better than a local because the extra screens are handled in a separate method.

Take three extra screens where the renderer of the second one refuses the connection and everything else works. Today the log gains "Cannot connect screen [1]." and the caller learns nothing. With the new lines the same text is logged, Multiscreen_MainScreenConnected is true and Multiscreen_ConnectedScreens holds 0 and 2. The application can see that index 1 is missing and act on that window alone.

Now take a source pin that the tee does not accept. Today "Cannot connect screen inf tee." is logged and the later attempts run regardless. They still run afterwards, with the same messages, but the flag stays false, so the main screen reads as not connected and the array is empty, whatever the later Connect calls return. If Init fails instead, the result is the same, because the clearing happens first and nothing after it executes.

I considered throwing an exception or stopping at the first failure, and rejected both. Either would change what a start does for applications that live happily with one dead screen. An event is another option, but it would fire in the middle of graph building, when the caller can do little about it. The start code calls ConfigureMultiscreen with either the output pin or the preview pin and uses no result, so keeping its signature and storing the outcome on the slave leaves those calls untouched.

There are two limits that the property comments should spell out. The values describe the most recent time the multiscreen part was built, so a later start that does not use multiscreen leaves them as they were. They are also filled while the graph is being built, so they should be read once the start is over. The array is a fresh copy on each read, which means a caller can keep or alter it without disturbing the slave's own list, and a later rebuild does not change a copy taken earlier. Success means an hr of 0, the same test that the logging already applies.

A test should pin down four cases: all screens connect, giving true and every index in order; one extra screen fails, leaving only its index out; the tee input fails, giving false and an empty array even if the later connections report 0; and Init fails after an earlier good build, giving the same empty answer rather than the old values. It should also check that the log messages are the same in each case and that a failed screen does not keep the following ones from being tried.

@@ -1,8 +1,10 @@
 /*
  * Builds the rendering and source-setup parts of the slave's DirectShow graph. One video pin is
  * fanned out through an infinite tee: tee output 1 feeds the main screen and outputs 2 onward feed
- * the entries of screenList in order. The audio renderer is fed from whichever audio tee exists,
- * and the pin taken for it is released once the connection attempt is over. GetFiltersList asks
+ * the entries of screenList in order. Multiscreen_MainScreenConnected and
+ * Multiscreen_ConnectedScreens tell which of those connections were made. The audio renderer is
+ * fed from whichever audio tee exists, and the pin taken for it is released once the connection
+ * attempt is over. GetFiltersList asks
  * the system filter mapper for filters that accept or produce given media types and keeps only the
  * names also present in a caller's list. ConfigureSourceSpecific copies the slave's capture
  * settings onto a capture source object.
@@ -25,6 +27,33 @@
     {
 		#region Multiscreen support
 
+		// Indexes of the screenList entries that were connected to a tee with a working input.
+		private readonly List<int> connectedScreens = new List<int>();
+
+		// True once the source pin has been joined to the input of multiscreenTee.
+		private bool multiscreenTeeConnected;
+
+		/// <summary>
+		///     Gets a value indicating whether the main screen was connected to the video source
+		///     when the multiscreen part of the graph was last built. It is false before the first
+		///     build, and a start without multiscreen does not change it.
+		/// </summary>
+		public bool Multiscreen_MainScreenConnected { get; private set; }
+
+		/// <summary>
+		///     Gets the zero-based positions, in screen list order, of the extra screens that were
+		///     connected to the video source when the multiscreen part of the graph was last built.
+		///     A position that is missing belongs to a screen that gets no video. Read it after the
+		///     start is over; each read returns a new array.
+		/// </summary>
+		public int[] Multiscreen_ConnectedScreens
+		{
+			get
+			{
+				return this.connectedScreens.ToArray();
+			}
+		}
+
 		/// <summary>
 		///     Configures the multiscreen.
 		/// </summary>
@@ -41,17 +70,25 @@
 			Name = "Screen Inf Tee"
 		};
 
+		// The results of an earlier build are dropped before Init, so a failed Init reports no
+		// connected screens.
+		this.multiscreenTeeConnected = false;
+		this.Multiscreen_MainScreenConnected = false;
+		this.connectedScreens.Clear();
+
 		// If Init fails the method returns before any connection is made, so neither the main
 		// screen nor the extra screens are wired, yet multiscreenTee is still assigned.
 		if (!this.multiscreenTee.Init(this.filterGraph))
 			return;
 
-		// Connection failures here and below are only logged; the method goes on and tries the
-		// remaining connections anyway.
+		// Connection failures here and below are logged and left out of the reported connected
+		// screens; the method goes on and tries the remaining connections anyway.
 		int hr = this.multiscreenTee.ConnectIn(this.filterGraph, aInput);
 
 		if (hr != 0)
 			_logger.Info("Cannot connect screen inf tee.");
+		else
+			this.multiscreenTeeConnected = true;
 
 		IPin outPin1 = null;
 		IPin inPin1 = null;
@@ -62,6 +99,9 @@
 
 		if (hr != 0)
 			_logger.Info("Cannot connect main screen.");
+		else
+			// Without an input the tee has no video to pass on, so the screen does not count.
+			this.Multiscreen_MainScreenConnected = this.multiscreenTeeConnected;
 
 		// The local pin references are released whether or not Connect succeeded, and the null
 		// checks cover a GetOutPin or GetInPin that returned no pin.
@@ -106,6 +146,8 @@
 
 			    if (hr != 0)
 				    _logger.Info("Cannot connect screen [" + screenIndex + "].");
+			    else if (this.multiscreenTeeConnected)
+				    this.connectedScreens.Add(screenIndex);
 
 			    if (inPin != null)
 				    Marshal.ReleaseComObject(inPin);
